The resolution setting does not keep its default among the selectable resolutions in every case. A freshly constructed setting reports 200x100 as its default, but the 200x100 flag is not marked in the selectable set. Assigning a new selectable set also drops the mark for the current default, so callers must remember to set the default again after the replacement. The default should always be marked as selectable: right after construction, after the default changes, and after the selectable set is replaced. The rule against the Undefined default, and its exception, must stay as they are.

Today the class relies on the Default setter to add the default to the selectable set. That setter has a switch. It throws for Undefined, does nothing for Dpi100x100, and sets the matching flag on m_Selectable for the other five resolutions. It then stores the value. Only that one path marks anything, which leaves two gaps.

The first gap is the constructor. It writes m_Default = ScanResolutionType.Dpi200x100 straight to the field, because m_Selectable has not been created yet. Its own comment admits the result: the Dpi200x100 flag stays false. A caller that creates a ScanResolutionSetting, as the owning ScanSetting does in its constructor, gets a default that is not selectable until someone sets Default explicitly.

The second gap is the Selectable setter. It stores whatever object it receives, and the current default is not marked in it. The header comment even tells callers to set the default after any replacement. That is an ordering trap, and nothing enforces it.

Here are the two cases as concrete values. With the current lines, new ScanResolutionSetting() gives Default as Dpi200x100 and Selectable.Dpi200x100 as false. Setting Default = Dpi300x300 and then Selectable = new ScanResolutionSelectable() leaves Default at Dpi300x300, while the new object's Dpi300x300 flag is probably still false, because a fresh selectable object very likely starts with all flags off. With the new lines, the first case gives Selectable.Dpi200x100 true, and the second gives Dpi300x300 true in the replacement object.

The marking logic is needed in two places now, the Default setter and the Selectable setter, so I am pulling the switch out into a private static helper, MarkSelectable. It takes the selectable object and the resolution to mark. It is static and gets the target object passed in, so the Selectable setter can mark the incoming value before storing it, and the Default setter can mark m_Selectable. It keeps the same case mapping as the current switch: no flag for Dpi100x100, the matching flag for the other five, and nothing for anything else.

The Undefined check moves out of the switch and into the Default setter itself, as an explicit if that runs before anything is marked or stored. The exception type and message text stay exactly the same, and the throw still comes before the store, so m_Default still keeps its old value when Undefined is rejected. The helper marks nothing for Undefined. It can only get Undefined from the Selectable setter, which passes m_Default, and m_Default can never be Undefined: the constructor starts it at Dpi200x100, and the setter refuses Undefined.

In the constructor I swap the order. m_Selectable is created first, and then the Default property is assigned instead of the field. That runs the same path as any later assignment, so the Dpi200x100 flag is set and the comment about it staying false goes away. Calling a property from the constructor is safe here because the setter only touches m_Selectable and m_Default. Writing the field and marking separately would also work, but it would just be a second copy of what the setter already does.

In the Selectable setter, a non-null value gets the current default marked before it is stored. The object is mutated in place, so a caller that keeps its own reference to that selectable instance will see the new flag on it. That is the point of the change, but the comment needs to say so. I considered keeping the caller's object untouched by copying it, but the class has no copy facility for ScanResolutionSelectable and the existing Default setter already mutates the shared object. Marking in place matches how the class behaves today.

Null in the Selectable setter is still stored as is. I add no null check there beyond skipping the marking, because the helper would dereference null. The existing behaviour stays: after a null is stored, the next Default set to a value with a matching flag throws a NullReferenceException. That still happens because the Default setter calls the helper with m_Selectable without checking it. Dpi100x100 and out-of-range values still don't touch the object, exactly as before, so they still don't throw. Guarding against null more broadly would be a separate decision and is not what this task asks for.

Marks are still only ever added and never cleared. Moving Default from Dpi200x200 to Dpi300x300 leaves both flags true, as the current comment on the Dpi200x200 case describes. I keep that comment, reworded for the helper. Clearing old marks would remove resolutions a caller deliberately enabled, and nothing in the class tracks which flags were set automatically and which by hand.

The header comment and the per-member comments need to change because they describe the old contract. The header's advice to set the default after any replacement becomes false, as do the constructor comment and the Selectable setter comment. I rewrite each one to describe the new guarantee and the in-place mutation. The caller-visible differences are that a fresh instance now reports Dpi200x100 as selectable, and that an assigned selectable object gains the current default's flag. All other results, the Undefined exception and the storing of unlisted values stay the same.

Tests should pin down several things. A new instance should have Selectable.Dpi200x100 true. After Default = Dpi400x400 followed by assigning a fresh selectable, the new object should have Dpi400x400 true. Assigning a selectable while Default is Dpi100x100 should change no flag. Setting Undefined should still throw ArgumentOutOfRangeException and leave Default unchanged. After assigning null, setting Default to Dpi600x600 should still throw a NullReferenceException, while Dpi100x100 should not.

@@ -1,9 +1,10 @@
 /*
  * Holds the resolution control's edit, visibility and gray-out flags, its default resolution, and
- * the set of selectable resolutions. The Default setter refuses Undefined. For each other value
- * that has a matching flag, it marks that resolution selectable in the current Selectable object
- * before storing the default. Because it writes through m_Selectable, replacing Selectable
- * afterwards loses those marks, so set the default after any replacement.
+ * the set of selectable resolutions. The default is always marked selectable when it has a
+ * matching flag: the constructor marks its initial default, the Default setter marks each new
+ * value in the current Selectable object, and the Selectable setter marks the current default in
+ * the object it receives. The Default setter refuses Undefined. Marks are only ever added, never
+ * cleared, and are written into the Selectable object in place.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -22,10 +23,10 @@
         {
             m_AllowEdit = false;
             m_Visible = false;
-            // The field is written directly because m_Selectable does not exist until the next
-            // line. As a result, the Dpi200x100 flag stays false.
-            m_Default = ScanResolutionType.Dpi200x100;
+            // The selectable set is created first so that the initial default is marked in it
+            // through the Default setter. As a result, the Dpi200x100 flag starts as true.
             m_Selectable = new ScanResolutionSelectable();
+            Default = ScanResolutionType.Dpi200x100;
             m_GrayOut = false;
         }
 
@@ -55,34 +56,15 @@
             get { return m_Default; }
             set 
             {
-                switch (value)
+                // The throw comes before the store, so m_Default keeps its old value.
+                if (value == ScanResolutionType.Undefined)
                 {
-                    // The throw comes before the store, so m_Default keeps its old value.
-                    case ScanResolutionType.Undefined:
-                        throw new ArgumentOutOfRangeException(value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
-                    // ScanResolutionSelectable has no 100x100 flag, so this value is stored
-                    // without marking anything.
-                    case ScanResolutionType.Dpi100x100:
-                        break;
-                    case ScanResolutionType.Dpi200x100:
-                        m_Selectable.Dpi200x100 = true;
-                        break;
-                    case ScanResolutionType.Dpi200x200:
-                        // For example, setting Default to Dpi200x200 sets Selectable.Dpi200x200
-                        // true. If Default later changes to Dpi300x300, Dpi200x200 stays true as
-                        // well.
-                        m_Selectable.Dpi200x200 = true;
-                        break;
-                    case ScanResolutionType.Dpi300x300:
-                        m_Selectable.Dpi300x300 = true;
-                        break;
-                    case ScanResolutionType.Dpi400x400:
-                        m_Selectable.Dpi400x400 = true;
-                        break;
-                    case ScanResolutionType.Dpi600x600:
-                        m_Selectable.Dpi600x600 = true;
-                        break;
+                    throw new ArgumentOutOfRangeException(value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
                 }
+
+                // If null was stored in Selectable, a value with a matching flag throws a
+                // NullReferenceException here, before the store.
+                MarkSelectable(m_Selectable, value);
 
                 // Any value outside the listed cases falls through the switch and is stored
                 // without a check.
@@ -96,10 +78,18 @@
         public ScanResolutionSelectable Selectable
         {
             get { return m_Selectable; }
-            // The new object is taken as is, and the current default is not marked in it. If null
-            // is stored, the next Default set to a value with a matching flag throws a
-            // NullReferenceException.
-            set { m_Selectable = value; }
+            // The current default is marked in the new object, so replacing the set does not drop
+            // it. The object is marked in place, so a caller holding the same instance sees the
+            // new flag too. A null value is stored as is, and the next Default set to a value
+            // with a matching flag then throws a NullReferenceException.
+            set
+            {
+                if (value != null)
+                {
+                    MarkSelectable(value, m_Default);
+                }
+                m_Selectable = value;
+            }
         }
 
         /// <summary> Graying out or not </summary>
@@ -110,5 +100,36 @@
             get { return m_GrayOut; }
             set { m_GrayOut = value; }
         }
+
+		//==========================================================================================
+		/// <summary> Marks the given resolution as selectable in the given selectable set </summary>
+		//==========================================================================================
+        private static void MarkSelectable(ScanResolutionSelectable selectable, ScanResolutionType resolution)
+        {
+            switch (resolution)
+            {
+                // ScanResolutionSelectable has no 100x100 flag, so nothing is marked.
+                case ScanResolutionType.Dpi100x100:
+                    break;
+                case ScanResolutionType.Dpi200x100:
+                    selectable.Dpi200x100 = true;
+                    break;
+                case ScanResolutionType.Dpi200x200:
+                    // Marks are only ever added. For example, if Default changes from Dpi200x200
+                    // to Dpi300x300, Dpi200x200 stays true as well.
+                    selectable.Dpi200x200 = true;
+                    break;
+                case ScanResolutionType.Dpi300x300:
+                    selectable.Dpi300x300 = true;
+                    break;
+                case ScanResolutionType.Dpi400x400:
+                    selectable.Dpi400x400 = true;
+                    break;
+                case ScanResolutionType.Dpi600x600:
+                    selectable.Dpi600x600 = true;
+                    break;
+                // Undefined and any value outside the listed cases mark nothing.
+            }
+        }
     }
 }
